The two seeks that position the entity cursor at 0x801C1688, FindFirstEntityToTheRight_nz1 and FindFirstEntityToTheLeft_nz1, reload the cursor from emulated memory on every entry and store it again on every step. Long walks through a layout list therefore pay for memory traffic that yields nothing. The walks should cost less per entry, while the final cursor, the stopping rules, the register results and the interrupt polling stay as they are.

Both seeks are small loops that look at one key per 10-byte entry. Each pass reads the word at 0x801C1688, reads the halfword key it points to, and, if the walk goes on, writes the word back moved by 10. The next pass then loads the value that was just stored. Only the key read tells the loop anything new. The cursor load and store merely carry a value from one pass to the next, and both go through the emulated memory object, so they cost more than a plain variable would.

I want to load the cursor once, carry it in a C# local, and store it once after the loop. Keeping it only in c.V1 or c.A1 would also work if the poll preserves those registers, which it probably does, but a local does not depend on that. I copy the local into the same register at the top of each pass, so the key comparisons stay untouched. Collapsing the duplicated comparison in the two branches is tempting, but it saves no memory access and would blur a change that is purely about the cursor. Interrupts.Poll stays in every pass, because dropping it could delay interrupt handling during a long walk.

Take a forward walk with threshold 100 over keys 40, 0xFFFE, 90 and 200. Today that is four cursor loads and three stores, ending 30 bytes past the start. With the local it is one load and one store, ending at the same address with c.V1 holding it and c.V0 at 0. Going backward with threshold 100 over 300, 150 and 90, three loads and two stores become one of each. The cursor rests 20 bytes before the start, with c.A1 on that entry, c.V1 at 90 and c.V0 at 0.

When the first key already satisfies the stop test, the present loops write nothing and leave c.At alone. I keep that by storing only if the cursor moved. Both functions are also registered in a dispatch table by address, so their signatures and the registers they leave behind should not shift. One thing does differ: during a walk the word in memory holds the starting position until the loop ends, and it is loaded before the first poll. That matters only if an interrupt handler reads or writes this cursor, which is unlikely but still has to be checked.

A test should pin the final word at 0x801C1688 and the closing values of the registers for both directions. It should include a forward walk over 0xFFFE, a forward stop on 0xFFFF, a backward walk over 0xFFFF, and a backward stop on 0xFFFE, where c.V0 ends as 1. A case that stops on the first entry should show no store at all, and a longer walk should show exactly one load and one store of the cursor word alongside one poll per entry examined.

@@ -143,12 +143,13 @@
         c.A1 = 0xFFFE;
         c.A0 = c.A0 << 16;
         c.A0 = (uint)((int)c.A0 >> 16);
+        // The cursor is loaded once and walked in a local, so a step costs only the key read. The
+        // result goes back to memory after the loop.
+        uint start = mem.ReadU32(0x801C_0000 + 5768); // lw $v1, 0x1688($v1)
+        uint cursor = start;
         while (true) {
             Interrupts.Poll(c, m);
-            c.V1 = 0x801C_0000;
-            // The cursor is re-read from memory each pass because each step writes it back there;
-            // nothing is returned in registers.
-            c.V1 = mem.ReadU32(c.V1 + 5768); // lw $v1, 0x1688($v1)
+            c.V1 = cursor;
             c.V0 = mem.ReadU16(c.V1); // lhu $v0, 0x0($v1)
             if(c.V0 == c.A1) {
                 // For an 0xFFFE key the comparison result is unused, and the walk steps past the
@@ -160,9 +161,12 @@
                     break;
                 }
             }
-            c.V0 = c.V1 + 10;
-            c.At = 0x801C_0000;
-            mem.WriteU32(c.At + 5768, c.V0); // sw $v0, 0x1688($at)
+            cursor = c.V1 + 10;
+        }
+        // A walk that stops on its first entry stores nothing.
+        if(cursor != start) {
+            c.At = 0x801C_0000;
+            mem.WriteU32(c.At + 5768, cursor); // sw $v0, 0x1688($at)
         }
     }
     
@@ -178,10 +182,12 @@
         c.A0 = c.A0 << 16;
         c.A0 = (uint)((int)c.A0 >> 16);
         c.A2 = 0xFFFE;
+        // Walked in a local and stored once at the end, as in FindFirstEntityToTheRight_nz1.
+        uint start = mem.ReadU32(0x801C_0000 + 5768); // lw $a1, 0x1688($a1)
+        uint cursor = start;
         while (true) {
             Interrupts.Poll(c, m);
-            c.A1 = 0x801C_0000;
-            c.A1 = mem.ReadU32(c.A1 + 5768); // lw $a1, 0x1688($a1)
+            c.A1 = cursor;
             c.V1 = mem.ReadU16(c.A1); // lhu $v1, 0x0($a1)
             if(c.V1 == c.A3) {
                 c.V0 = (uint)((int)c.A0 < (int)c.V1 ? 1 : 0);
@@ -193,9 +199,11 @@
                     break;
                 }
             }
-            c.V0 = c.A1 - 10;
-            c.At = 0x801C_0000;
-            mem.WriteU32(c.At + 5768, c.V0); // sw $v0, 0x1688($at)
+            cursor = c.A1 - 10;
+        }
+        if(cursor != start) {
+            c.At = 0x801C_0000;
+            mem.WriteU32(c.At + 5768, cursor); // sw $v0, 0x1688($at)
         }
     }
 
